When a save, load or replay test finds that entity links or terrain heights differ, the failure is close to unreadable. Both are compared as one very long string of bare numbers, so the output gives a position in that string and not which entity or tile went wrong. A failure should say what was being compared, how many entries are missing or unexpected, and show those entries in words that name the entity or tile, without flooding the output when much has changed. Everything that counts as a difference today must still fail the test.

The two helpers that describe a game for comparison, `Links` and `Heights`, each boil the whole game down to one string. `Links` joins its entities with semicolons and marks the parts with colons, and `Heights` joins every upper height value of every layer of every tile with commas. That is fine while the strings match. It is poor once they do not, because the text in the failure is all that the person reading a broken run has to go on.

Take a building with uid 12 whose flag is 13 before the save and 14 after the load. Today the entity's fragment ends in `:f13` on one side and `:f14` on the other, in the middle of a string that holds every entity in the game. `Assert.Equal` on two strings shows a short stretch around the first differing character, so I get a few digits and a position and have to work out which uid they belong to. Heights are worse: a single changed value is a number among commas, with no sign of the tile or layer it came from.

The cause is that the descriptions have no unit smaller than the whole game. So I make both helpers return a list of lines, one per entity or one per tile layer, and let each line say what it is. The entity above then reads as `uid 12`, its type, `at` its coord and `flag 13`. A height line starts with something like `tile 5 layer 0:` followed by that layer's values. Links that are null today leave an empty gap in the text, and in a labelled line that looks like a formatting slip, so a small `Shown` helper writes `none` instead.

Handing two lists to `Assert.Equal` would be the smallest step, but it compares by position. If one entity is lost on load, every later line moves up by one and the first mismatch pairs two unrelated entities. I prefer to compare by content: the lines only the expected side has are missing, and the lines only the actual side has are unexpected. Each line carries its own uid or its tile and layer number, so one lost entity gives exactly one missing line, and the changed flag gives one missing and one unexpected line that can be read against each other.

Content alone is slightly weaker than what is checked today, since two lists can hold the same set of lines in a different order or with repeats. To keep the check as strict as it is, `AssertSameLines` follows the content comparison with a plain `Assert.Equal` on the two lists. For these two descriptions that second check should hardly ever be the one that fires, because entities are ordered by uid and tiles by index, but it means nothing that fails now can slip through.

The height comparison becomes a little stricter, and I am comfortable with that. The flat string does not record where one layer ends and the next begins, so the same values split differently over layers compare equal. With a line per layer they do not. A load or replay that moves values between layers is a real defect for a test of this kind, and a correct one should have no trouble meeting it.

Length needs a limit. A 48 by 48 map has thousands of tiles, and a replay that goes wrong early could change a good share of them. I list at most ten lines per side and then state how many more there are, while the heading always gives the full counts. Ten is enough to see a pattern such as neighbouring tiles or one kind of entity, and the counts tell a local fault from a general one.

I write tile positions as an index in enumeration order instead of as a coordinate. The helper already walks `floorData.tiles` in that order, and the index needs nothing beyond the sequence itself, so it is the safe choice. The route layers keep their coords, now separated by a slash, since a coord's own text probably contains a comma.

Three comparisons use these helpers: links and heights after the load, and heights after the replay. Each passes a short heading, so the failure also says which comparison broke. The locals that hold the saved game's descriptions change type with the helpers. The printed summary stays a plain string comparison, since it is not built by either of them.

Because the wording now does real work, a test should pin it without needing a game. With forty lines and line 7 left out, the message should read `tiles: 1 missing, 0 unexpected`, list `- tile 7` and not mention `tile 8`, which shows that the shift causes no noise. With all forty replaced by a single stranger, it should show the ten-line limit through `- 30 more` and then the stranger. An equal copy must pass, and a reversed list must still fail, which guards the strictness of the order check.

@@ -32,17 +32,43 @@
 	static string Summary(string output) => output.Substring(output.LastIndexOf("tick ")).Split("\n>")[0].Trim();
 
 	/// <summary>
-	/// Per entity by uid: uid, type, base coord, then a building's flag uid, a land route's two
-	/// flag uids and layer coords, or a flag's owner building uids; equal strings mean equal uids
-	/// and cross-links.
-	/// </summary>
-	static string Links(Game game) => string.Join(";", game.entityDict.Values.OrderBy(e => e.uid).Select(e => e.uid + ":" + e.type + ":" + e.occupierData?.mainBaseLayer?.coord
-		+ (e is Building b ? ":f" + b.flag?.uid : e is LandRoute r ? ":" + r.flag1?.uid + "-" + r.flag2?.uid + ":" + string.Join(",", r.layers.Select(l => l.coord)) : e is Flag f ? ":" + string.Join(",", f.ownerBuildings.Select(o => o.uid)) : "")));
-
-	/// <summary>
-	/// Every upper height value of every layer of every tile, in tile order.
-	/// </summary>
-	static string Heights(Game game) => string.Join(",", game.floorData.tiles.Cast<FloorTile>().SelectMany(t => t.layers).SelectMany(l => l.upperHeightData));
+	/// One line per entity by uid: uid, type, base coord, then a building's flag uid, a land
+	/// route's two flag uids and layer coords, or a flag's owner building uids; equal lines mean
+	/// equal uids and cross-links.
+	/// </summary>
+	static List<string> Links(Game game) => game.entityDict.Values.OrderBy(e => e.uid).Select(e => "uid " + e.uid + " " + e.type + " at " + Shown(e.occupierData?.mainBaseLayer?.coord)
+		+ (e is Building b ? ", flag " + Shown(b.flag?.uid)
+			: e is LandRoute r ? ", flags " + Shown(r.flag1?.uid) + " and " + Shown(r.flag2?.uid) + ", over " + string.Join(" / ", r.layers.Select(l => l.coord))
+			: e is Flag f ? ", owners " + string.Join(",", f.ownerBuildings.Select(o => o.uid))
+			: "")).ToList();
+
+	/// <summary>
+	/// One line per layer of every tile, in tile order, with all its upper height values.
+	/// </summary>
+	static List<string> Heights(Game game) => game.floorData.tiles.Cast<FloorTile>()
+		.SelectMany((t, tile) => t.layers.Select((l, layer) => "tile " + tile + " layer " + layer + ": " + string.Join(",", l.upperHeightData))).ToList();
+
+	static string Shown(object value) => value?.ToString() ?? "none";
+
+	/// <summary>
+	/// How many missing and how many unexpected lines a failure lists before it only counts them.
+	/// </summary>
+	const int MaxListed = 10;
+
+	static string Listed(string mark, List<string> lines) => string.Concat(lines.Take(MaxListed).Select(l => "\n" + mark + l))
+		+ (lines.Count > MaxListed ? "\n" + mark + (lines.Count - MaxListed) + " more" : "");
+
+	/// <summary>
+	/// Fails with the lines only one side has: "- " for missing ones, "+ " for unexpected ones.
+	/// </summary>
+	static void AssertSameLines(string what, List<string> expected, List<string> actual)
+	{
+		List<string> missing = expected.Except(actual).ToList(), unexpected = actual.Except(expected).ToList();
+		Assert.True(missing.Count + unexpected.Count == 0,
+			what + ": " + missing.Count + " missing, " + unexpected.Count + " unexpected" + Listed("- ", missing) + Listed("+ ", unexpected));
+		// The same set of lines can still differ in order or repeats.
+		Assert.Equal(expected, actual);
+	}
 
 	[Fact]
 	public void SaveThenLoadKeepsSummaryUidsLinksAndHeightsAndCarriesOn()
@@ -50,15 +76,15 @@
 		// Builds, sculpts, runs 200 frames, prints, then saves as "roundtrip".
 		string before = Summary(HostRun.Run(NewGame + BuildAndRoad + Sculpt + "frames 200\nprint\ncall SaveGameManager Save roundtrip\n"));
 		Game saved = Game.instance;
-		string links = Links(saved), heights = Heights(saved);
+		List<string> links = Links(saved), heights = Heights(saved);
 
 		string after = HostRun.Run("call SaveGameManager LoadGame roundtrip\nframes 1\nprint\n");
 		Game loaded = Game.instance;
 		// The load builds a new Game instance instead of reusing the saved one.
 		Assert.NotSame(saved, loaded);
 		Assert.Equal(before, Summary(after));
-		Assert.Equal(links, Links(loaded));
-		Assert.Equal(heights, Heights(loaded));
+		AssertSameLines("entity links after the load", links, Links(loaded));
+		AssertSameLines("terrain heights after the load", heights, Heights(loaded));
 		Assert.Same(loaded.playerManager.players[0], Player.me);
 		Assert.All(loaded.playerManager.players, p => Assert.Same(p, p.headquarters.ownerData.owner));
 		// The load itself is the last processed command.
@@ -69,6 +95,26 @@
 		// 100 frames move the loaded game on by 32 to 34 ticks, so it keeps running after the
 		// load.
 		Assert.InRange(loaded.gameTick, tick + 32, tick + 34);
+	}
+
+	[Fact]
+	public void DifferingLinesAreReportedByTheirOwnText()
+	{
+		List<string> expected = Enumerable.Range(0, 40).Select(n => "tile " + n).ToList();
+		AssertSameLines("tiles", expected, expected.ToList());
+
+		// Only the lost line is named, although every later line has moved up by one.
+		string message = Assert.ThrowsAny<System.Exception>(() => AssertSameLines("tiles", expected, expected.Where(l => l != "tile 7").ToList())).Message;
+		Assert.Contains("tiles: 1 missing, 0 unexpected\n- tile 7", message);
+		Assert.DoesNotContain("tile 8", message);
+
+		// Ten of the 40 lost lines are listed, the rest only counted.
+		message = Assert.ThrowsAny<System.Exception>(() => AssertSameLines("tiles", expected, new List<string> { "stranger" })).Message;
+		Assert.Contains("tiles: 40 missing, 1 unexpected\n- tile 0", message);
+		Assert.Contains("\n- 30 more\n+ stranger", message);
+
+		// The same lines in another order still fail.
+		Assert.ThrowsAny<System.Exception>(() => AssertSameLines("tiles", expected, Enumerable.Reverse(expected).ToList()));
 	}
 
 	[Fact]
@@ -216,7 +262,7 @@
 		// After 300 frames the replay has finished and the mode is back to DEFAULT.
 		Assert.Contains("Replay has completed", output);
 		Assert.Equal(Game.PlaybackMode.DEFAULT, replay.playbackMode);
-		Assert.Equal(Heights(original), Heights(replay));
+		AssertSameLines("terrain heights after the replay", Heights(original), Heights(replay));
 		// The finished replay leaves the game paused; speed 1 resumes it so later tests don't
 		// start paused.
 		Assert.True(CoreManager.instance.IsPaused());
